When a ticket is converted for saving, linked equipment is fetched only for items whose equipment list exists but is empty. Items whose list was never filled in (null) skip the lookup, so they are saved with no equipment links even when the service holds links for them. Both the full conversion and the totals conversion behave this way. An item with a null list and an item with an empty list mean the same thing here: nothing loaded yet. Both should get their stored links, so saving a ticket does not silently drop equipment attached to its items.

Both conversion methods loop over the caller's work ticket items. Before mapping each item, they decide whether to fetch linked equipment from ItemLinkedEquipmentService. The test in both places is MockTicketItems[i]?.EquipmentPriceBookItemLites?.Count <= 0. If the list is empty, Count is 0 and the comparison is true, so the lookup runs. If the list is null, the null-conditional chain produces a null int, and a lifted comparison between null and 0 is false. The lookup is skipped. The comment above the test in ToDBWorkTicket says this outright: for a null list the lookup is skipped and the mapping puts an empty list in its place.

That is the weakness. A null equipment list is the most natural state for an item whose links were never loaded, and arguably more natural than an empty one. An empty list at least suggests someone created a collection. The current test treats "empty" as "not loaded yet, go and fetch" but treats "null" as "definitely has no links". The mapping then turns the null into a new empty list on the entity. So an item that really has equipment attached on the service side, but reaches the converter with a null list, is saved with an empty EquipmentPriceBookItemLites. Whatever stores that entity probably reads the empty list as "this item has no equipment", so the links are lost rather than just missing from the view.

The same condition appears in ToDBWorkOrderTotal, with the same lookup body copied almost word for word. The only differences are its comments. Fixing one copy and not the other would leave the two conversions disagreeing about when links are loaded, and they already differ in OriginalPrice. The wanted rule is the same for both: an item with no links, whether null or empty, gets its links from the service. An item that already carries at least one link is left alone and costs no service call.

Because the rule and the lookup body must be identical in both methods, I am moving the lookup into one private static async helper in the same class. It takes a single WorkTicketItem, returns early when the item is null or already has links, and otherwise does what the inline blocks did. It fetches the company-wide list with Get(1), keeps only entries whose WorkticketPriceBookItemID equals the item's ID, and writes the projected ItemLinkedEquipment list back onto the item. Both loops then await that helper for MockTicketItems[i]. The helper is private, so no caller or public name changes. The awaited call that ToDBWorkTicket's caller makes keeps the same signature and return type.

I considered keeping the two inline blocks and only changing the test to something like "item not null and not (Count > 0)". That is smaller, but it leaves two copies of a non-obvious condition that already diverged in wording. The next reader would again have to check that both copies agree. One helper makes the rule a single line: ticketItem == null || ticketItem.EquipmentPriceBookItemLites?.Count > 0 means skip. That reads correctly for every case. A null list gives null > 0, which is false, so the lookup proceeds. An empty list gives 0 > 0, false, so it proceeds. A populated list gives true, so it skips.

The lambda inside the old blocks captured the loop variable i and indexed MockTicketItems[i].ID. That was safe only because ToList ran the query immediately, and a comment had to explain it. In the helper the lambda captures the ticketItem parameter instead, so that subtlety goes away and the explanatory comment with it. The worked example from the old comment, three returned links with two matching this item's ID, still holds. I keep it in the helper and add the case where nothing matches.

Null items need care so I do not change behaviour beyond the task. Today a null entry in MockTicketItems makes the ?. chain skip the lookup, and the mapping right after it then dereferences MockTicketItems[i].ID and throws. The helper returns early for a null item, so it makes no service call, and the mapping still throws exactly as it does now. I am not turning this into a null guard. It just preserves the old skip.

Now the caller-visible effects. The first is more service calls: every item arriving with a null list now triggers a fetch, where before only empty lists did. The fetch still happens once per qualifying item rather than once per call. Changing that would be a separate concern, so I leave it. The second is mutation of the caller's objects. Before, an item with a null list was never touched. Now, if the service returns a non-empty list, that item's EquipmentPriceBookItemLites is replaced with the filtered result. That result is an empty list when no entry matches the item's ID. So a caller may find a previously null list turned into an empty or populated one after the call. The header comment already warns that fetched links are written back, and I am extending it to say this applies to null lists as well as empty ones.

When the service returns null or an empty list, the helper leaves the item's list as it was, null or empty. The mapping expression stays unchanged: a null list becomes a fresh empty list on the entity, and a non-null list is copied element by element into new ItemLinkedEquipment objects. I am updating the mapping comment in ToDBWorkTicket to say a list still null after the lookup becomes empty. The old sentence about the lookup being skipped for null lists disappears, because it would now be false.

Take an example. One item has ID A and a null EquipmentPriceBookItemLites, and the service returns three links, two with WorkticketPriceBookItemID A. Today the lookup is skipped, the entity gets an empty list, and the caller's item stays null. With the new code the lookup runs, the caller's item ends with the two matching links, and the entity gets copies of those two. In ToDBWorkOrderTotal the same input gives the same outcome, so the two conversions agree.

A second example: an item already holding one link. Both today and afterwards, there is no service call, and the entity gets a copy of that one link. An item with an empty list and a service returning links for other IDs only ends with an empty list in both versions, as today.

The end-of-method comment in ToDBWorkOrderTotal says a call with no items that need lookups never awaits a service. That is still true, but "need them" now covers null lists. I am rewording it to say a call whose items all arrive with links never awaits a service, which matches the helper's skip condition exactly.

A test should pin down four cases for both methods, with a stub ItemLinkedEquipmentService. First, a null list with matching links: the entity and the source item both get the matches. Second, an empty list with matching links: the same result, unchanged from today. Third, a populated list: the service is not called and the links are copied. Fourth, a null list with the service returning null: the entity gets an empty list and the source item stays null. A fifth check could confirm that ToDBWorkTicket and ToDBWorkOrderTotal produce identical EquipmentPriceBookItemLites for the same input.

@@ -5,8 +5,9 @@
  * (or a matching link field) to the ticket's ID so the child points back to the ticket.
  * ToDBWorkTicket builds the full graph; it reads ViewModelBase.GlobalUserAppointment and awaits
  * DataManager.Instance services for service agreements and linked equipment. ToDBWorkOrderTotal
- * builds a smaller graph of header, payment, discount, items and materials. Both may write fetched
- * equipment links back onto the caller's item objects.
+ * builds a smaller graph of header, payment, discount, items and materials. Both look up linked
+ * equipment for any item that arrives without links, whether its list is null or empty, and may
+ * write the fetched links back onto the caller's item objects.
  */
 using FSMobileApp.ViewModels.Base;
 using EvleLio.Entity.FS;
@@ -223,37 +224,16 @@
             {
                 for (int i = 0; i < MockTicketItems.Count; i++)
                 {
-                    // The lookup runs only when an item's equipment list exists and is empty. For
-                    // a null list the comparison null <= 0 is false, so the lookup is skipped and
-                    // the mapping below puts an empty list in its place.
-                    if (MockTicketItems[i]?.EquipmentPriceBookItemLites?.Count <= 0)
-                    {
-                        // The full company-wide equipment list is fetched again for every item
-                        // that passes the check above. A null result is caught by the count
-                        // check.
-                        var equipmentList = await DataManager.Instance.ItemLinkedEquipmentService.Get(1);
-
-                        if (equipmentList?.Count > 0)
-                        {
-                            // The result is assigned back into the caller's item, so the fetched
-                            // links remain on that object after the call returns. The lambda reads
-                            // i, but ToList runs it at once, so it sees the current index.
-                            // Example: if the service returns three links and two have
-                            // WorkticketPriceBookItemID equal to this item's ID, the item ends
-                            // with those two.
-                            MockTicketItems[i].EquipmentPriceBookItemLites = equipmentList
-                                .Where(x => x.WorkticketPriceBookItemID == MockTicketItems[i].ID)
-                                .Select(x => new FSMobileApp.Models.Ticket.ItemLinkedEquipment()
-                                {
-                                    ID = x.ID,
-                                    JobSiteEquipmentID = x.JobSiteEquipmentID,
-                                    WorkticketPriceBookItemID = x.WorkticketPriceBookItemID
-                                }).ToList();
-                        }
-                    }
+                    // Items that arrive with no equipment links, whether the list is null or
+                    // empty, get them from the linked-equipment service; the result is written
+                    // back onto the caller's item, so the links remain after the call returns.
+                    await LoadLinkedEquipment(MockTicketItems[i]);
+
                     // Here OriginalPrice is taken from StandardPrice. A null StatusID or
                     // WorkStatusID becomes Guid.Empty, and each equipment link is copied into a
-                    // new entity object, so the entity shares no list with the source item.
+                    // new entity object, so the entity shares no list with the source item. A list
+                    // that is still null after the lookup, because the service returned no links,
+                    // becomes an empty list.
                     WorkOrder.Items.Add(new EvleLio.Entity.FS.TicketItem()
                     {
 
@@ -519,27 +499,10 @@
                 WorkOrder.Items = new List<EvleLio.Entity.FS.TicketItem>();
                 for (int i = 0; i < MockTicketItems.Count; i++)
                 {
-                    // Equipment is looked up only for items whose list exists but is empty. The
-                    // full list is fetched again for each such item, and the filtered result is
-                    // written back onto the caller's item.
-                    if (MockTicketItems[i]?.EquipmentPriceBookItemLites?.Count <= 0)
-                    {
-                        var equipmentList = await DataManager.Instance.ItemLinkedEquipmentService.Get(1);
-
-                        if (equipmentList?.Count > 0)
-                        {
-                            // ToList runs the filter at once, so the captured i still refers to
-                            // this item when the Where clause is evaluated.
-                            MockTicketItems[i].EquipmentPriceBookItemLites = equipmentList
-                                .Where(x => x.WorkticketPriceBookItemID == MockTicketItems[i].ID)
-                                .Select(x => new FSMobileApp.Models.Ticket.ItemLinkedEquipment()
-                                {
-                                    ID = x.ID,
-                                    JobSiteEquipmentID = x.JobSiteEquipmentID,
-                                    WorkticketPriceBookItemID = x.WorkticketPriceBookItemID
-                                }).ToList();
-                        }
-                    }
+                    // Equipment is looked up for items whose list is null or empty, exactly as in
+                    // ToDBWorkTicket, and the filtered result is written back onto the caller's
+                    // item.
+                    await LoadLinkedEquipment(MockTicketItems[i]);
 
                     // OriginalPrice comes from the item's own OriginalPrice here, not from
                     // StandardPrice as in ToDBWorkTicket, so the two methods can give the same
@@ -612,8 +575,40 @@
             }
 
             // Unlike ToDBWorkTicket, the only awaits here are the per-item equipment lookups, so a
-            // call with no items that need them never awaits a service.
+            // call whose items all arrive with equipment links never awaits a service.
             return WorkOrder;
+        }
+
+        /// <summary>
+        /// Fills an item's equipment links from the linked-equipment service when the item holds
+        /// none yet. A null list and an empty list both count as holding none; an item that
+        /// already has links, or a null item, is left alone and causes no service call.
+        /// </summary>
+        private static async Task LoadLinkedEquipment(FSMobileApp.Models.Ticket.WorkTicketItem ticketItem)
+        {
+            if (ticketItem == null || ticketItem.EquipmentPriceBookItemLites?.Count > 0)
+            {
+                return;
+            }
+
+            // The full company-wide equipment list is fetched for every item that gets here. A
+            // null or empty result leaves the item's list as it was, null or empty.
+            var equipmentList = await DataManager.Instance.ItemLinkedEquipmentService.Get(1);
+
+            if (equipmentList?.Count > 0)
+            {
+                // Example: if the service returns three links and two have
+                // WorkticketPriceBookItemID equal to this item's ID, the item ends with those
+                // two. When none match, the item ends with an empty list.
+                ticketItem.EquipmentPriceBookItemLites = equipmentList
+                    .Where(x => x.WorkticketPriceBookItemID == ticketItem.ID)
+                    .Select(x => new FSMobileApp.Models.Ticket.ItemLinkedEquipment()
+                    {
+                        ID = x.ID,
+                        JobSiteEquipmentID = x.JobSiteEquipmentID,
+                        WorkticketPriceBookItemID = x.WorkticketPriceBookItemID
+                    }).ToList();
+            }
         }
     }
 }
